When occluded support points are filtered out, how near a child must be to its parent is fixed at five times the mean Scale of the whole list. In a list that mixes fine and heavy supports, a few heavy ones widen the search for the fine ones, so well-separated fine supports can be dropped, while heavy pairs are searched too narrowly. Callers should be able to have nearness judged from the two points being compared, and to choose the multiple. A negative or non-finite multiple should be refused. Existing calls must keep their results.

RemoveOccluded decides how near a clone child has to be with a single number. It averages Scale over the whole list, multiplies by 5.0f, squares the result and compares it with the squared distance between parent and child. A child at or beyond that radius is skipped, and one inside it goes on to the angle test. Neither the factor nor the source of the Scale can be influenced from outside, because the method takes only the list and the profile.

That works when all points have roughly the same Scale, since the mean then describes each of them. It stops working when the list is mixed. The mean belongs to no point in particular, so adding a few heavy supports in one corner of a model changes which fine supports survive in another corner. The decision about one pair should not depend on points that have nothing to do with it.

Take four points with Scale 0.2, 0.2, 0.2 and 1.4. The mean is 0.5, the radius 2.5 and the squared radius 6.25. Two of the fine points standing 2 apart have a squared distance of 4, which is below 6.25, so the child goes on to the angle test and is lost if it sits steeply enough above its parent. Judged by their own Scale, the radius is 1 and its square 1, so 4 is well outside and the child is kept. Without the heavy point in the list, the present calculation gives that same radius of 1.

The error runs the other way too. With the 1.4 point as parent and a 0.2 child 3 apart, the squared distance is 9, so the child is skipped today against 6.25. The mean Scale of that pair is 0.8, which gives a radius of 4 and a square of 16, and the child then reaches the angle test. Judging by pair is therefore not simply a stricter or a looser filter. It can remove fewer fine points and more points around heavy ones, and the comment on the option has to say so.

I considered using only the parent's Scale, which would let the radius be worked out once per parent. The trouble is that the answer would then depend on which of two unequal points happens to be the parent. The mean of the two is symmetric, and it reduces to the present rule when every Scale is equal, so it reads as the same idea applied locally. It costs an addition and three multiplications per candidate, which is negligible next to the square root and arctangent that follow for the children that pass.

The list mean has to stay the default. SupportBuilder calls RemoveOccluded with its points and GetProfile() and nothing else, and that call must compile as it is and return what it returns today. Optional parameters give exactly that, with the factor defaulting to 5.0f and the reach to the list mean. I prefer a small enum, OcclusionReach, to a bool, because a bare true at a call site says nothing about what is being averaged. Nesting it in GeometryFilters keeps the name next to the one method that uses it.

The factor needs a check once it comes from outside. The radius is squared, so a factor of -5 would silently behave like 5. NaN is worse: the comparison distance >= NaN is false, so every child would count as near. Infinity times a Scale of zero also yields NaN. I refuse all of these with an ArgumentOutOfRangeException, placed ahead of the empty-list return so that a bad value is reported whether or not there are points. Zero is allowed and has a clear meaning: no squared distance is below zero, so no child is newly marked.

Both ways of choosing the Scale end in the same multiply and square, so I put that into one private helper, SquaredRadius, and let the loop pick between the precomputed list value and a value for the pair. The list value is still built from the mean cast to float, times the factor, times itself, so the default path does the same arithmetic as before. The comparison keeps its >= and the rest of the loop body is untouched.

One existing behaviour matters more now that the reach can vary. The flags set in the loop stay on the point objects, and the returned list leaves out every point whose IsMirrored is set. Someone who calls with a wide reach and then again on the same points with a narrow one will not get the dropped points back. I do not want to clear the flags here, since other code probably reads them or sets them for its own reasons, so I extend the comment beside the angle test to state the consequence.

A test should pin the default first: the two-argument call and a call that spells out ListMean with 5.0f must return the same points on freshly built lists. Then the mixed list above should keep the fine child 2 away under PairMean, given an angle above the critical one, and lose it under ListMean. The heavy parent with a child 3 away should show the reverse. A factor of zero should mark nothing, and -1, NaN and infinity should each throw, including for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Filters support points and computes downward-leaning support directions. RemoveOccluded marks
  * nearby clone children that sit higher at a steep angle, records them in the parent's Ancestors,
- * and returns the unmarked points. ReflectDirection steps a vertex along a normalised direction
+ * and returns the unmarked points. How near counts as nearby can be chosen by the caller; by default
+ * it is five times the mean Scale of the list. ReflectDirection steps a vertex along a normalised direction
  * whose Z it forces downward.
  */
 using System;
@@ -10,15 +11,37 @@
 
 internal sealed class GeometryFilters
 {
-public static List<SupportPoint> RemoveOccluded(List<SupportPoint> ponits, MiteZa.fsettings.SupportProfile profile)
+// The RemoveOccluded search radius, as a multiple of the Scale that OcclusionReach selects.
+public const float DefaultRadiusFactor = 5.0f;
+
+// Selects the Scale from which RemoveOccluded takes its search radius.
+public enum OcclusionReach
 {
+// The mean Scale of the whole list, so every pair is tested against the same radius.
+ListMean,
+
+// The mean Scale of the parent and child being compared. In a list of mixed Scales this narrows the
+// search between fine points and widens it around heavy ones.
+PairMean
+}
+
+// A radiusFactor of 0 marks no further points. A negative or non-finite factor is refused, since
+// squaring would hide the sign and NaN would make every child count as near.
+public static List<SupportPoint> RemoveOccluded(
+List<SupportPoint> ponits,
+MiteZa.fsettings.SupportProfile profile,
+OcclusionReach reach = OcclusionReach.ListMean,
+float radiusFactor = DefaultRadiusFactor)
+{
+if (float.IsNaN(radiusFactor) || float.IsInfinity(radiusFactor) || radiusFactor < 0.0f)
+throw new ArgumentOutOfRangeException("radiusFactor", "The radius factor must be finite and not negative.");
+
 if (ponits.Count < 1)
 return ponits;
 
-// The radius is five times the mean Scale, squared so it can be compared with LengthSquared; a
-// mean Scale of 0.2 gives a radius of 1.
-var avgEdge = (float)ponits.Average(p => p.Scale) * 5.0f;
-var searchRadius = avgEdge * avgEdge;
+// This radius serves every pair under ListMean; PairMean works out its own in the loop. With the
+// default factor a mean Scale of 0.2 gives a radius of 1.
+var listRadius = SquaredRadius((float)ponits.Average(p => p.Scale), radiusFactor);
 
 foreach (var point in ponits)
 {
@@ -35,13 +58,19 @@
 continue;
 
 float distance = (point.Position - p.Position).LengthSquared();
+float searchRadius = listRadius;
+if (reach == OcclusionReach.PairMean)
+{
+float pairScale = ((float)point.Scale + (float)p.Scale) * 0.5f;
+searchRadius = SquaredRadius(pairScale, radiusFactor);
+}
 if(distance >= searchRadius)
 continue;
 
 float z = p.WorldPosition.Z - point.Position.Z;
 float xy = (p.WorldPosition.Xy() - point.Position.Xy()).Length();
 // This is the child's elevation above the parent in degrees. The IsMirrored flags set here stay on
-// the objects after return.
+// the objects after return, so a later call with a shorter reach does not bring those points back.
 float angle = MathUtil.RadToDeg * (float)Math.Atan(z / xy);
 if(angle < profile.CriticalAngle)
 continue;
@@ -52,6 +81,13 @@
 }
 
 return ponits.Where(v => !v.IsMirrored).ToList();
+}
+
+// Returns the search radius squared, so it can be compared with LengthSquared.
+private static float SquaredRadius(float scale, float radiusFactor)
+{
+float radius = scale * radiusFactor;
+return radius * radius;
 }
 
 public static Vector32 ReflectDirection(ref Vector32 gv, ref Vector32 vertex, float dt, bool downwardCorrection, float confidence)
